When someone leaves Home or Captain for another drawer entry and then picks itemHome or itemCaptain again, they always land on the section's first page. For Home that is the dashboard. For Captain it is the dashboard on a tablet and My view on a phone. Whatever page they were on is lost. The navigator should be able to remember the last page shown in each bottom-bar section and reopen it from the drawer. It should also be possible to forget that page. The existing static mappings must keep returning exactly what they return today, because the tests pin the first-page behaviour.

Today the navigator is a set of static switch tables plus one instance event. The only path from a drawer entry to a page is `GetBottomBarNavItem`. Given Home and itemHome it returns navigation_actionbar_dashboard. Given Captain and itemCaptain it returns navigation_actionbar_captain_dashboard or navigation_actionbar_captain_my_view, depending on `App.IsTablet`. Nothing in the class records which page was showing, so a drawer entry can only ever mean "first page". That is the whole cause of the lost position.

I cannot change the static method to consult remembered state. The tests assert that `GetBottomBarNavItem(Home, itemHome)` is the dashboard and `GetBottomBarNavItem(Captain, itemCaptain)` is My view. `BaseNavigationFragment` also uses it to set `BottomNavigationView.SelectedItemId`. Those callers must keep getting exactly what they get now. So the remembering has to live on the instance, which already exists as `Singleton<Navigator>.Instance` and already holds the state-change event. It is the natural home for per-session navigation state. The static tables stay pure, and a new instance method layers the remembered page over them.

The state is small: one page id per section, keyed by `NavigationType`. A `Dictionary<NavigationType, int>` holds it, which needs `System.Collections.Generic`. Only Home and Captain can ever appear as keys, because storing goes through validation that rejects every other type. The class summary currently says the instance holds only the event. That becomes false, so I reword it to mention the remembered pages.

To store a page I want `SetCurrentPage(navigationType, pageId)`. Validation comes for free from `GetFragmentId`. It rejects drawer ids, rejects ids of the other section with `NotImplementedException`, and rejects types without a bottom bar with `InvalidEnumArgumentException`. For a valid page it returns the id unchanged, because both fragment mappings are identities. Storing the return value of `GetFragmentId` therefore both checks the input and yields the value to keep. Its doc already says it rejects itemHome and itemCaptain, which is exactly right here. A drawer id is not a page and must never be remembered as one.

Reading back needs a fallback for a section that has not been visited. Here I deliberately reuse the static path: `GetBottomBarNavItem(navigationType, drawerItem)`. That keeps the tablet and phone choice for Captain in one place rather than duplicating the `App.IsTablet` condition. To call it I need the drawer item for a section. The file maps drawer item to section in `GetNavigationType` but has no reverse. So I add a small private static `GetDrawerItem`: Home gives itemHome, Captain gives itemCaptain, and anything else throws `InvalidEnumArgumentException`. That matches what `GetBottomBarNavItem` and `GetFragmentId` throw for the same types.

The resolving method, `ResolveBottomBarNavItem(navigationType, fragmentId)`, mirrors the signature of `GetBottomBarNavItem`. A fragment can then switch from one to the other without reshaping its call. If `fragmentId` is the section's own drawer item, it returns the current page, remembered or first. Otherwise it defers entirely to `GetBottomBarNavItem`. Page ids still map to themselves, and foreign ids still throw what they throw today.

Take two examples. On a phone with nothing remembered, `ResolveBottomBarNavItem(Captain, itemCaptain)` gives navigation_actionbar_captain_my_view, the same as the static method. After `SetCurrentPage(Captain, navigation_actionbar_captain_trip)`, the same call gives navigation_actionbar_captain_trip. The static `GetBottomBarNavItem(Captain, itemCaptain)` still gives My view. Likewise, `ResolveBottomBarNavItem(Home, navigation_actionbar_map)` gives navigation_actionbar_map whether or not anything is remembered.

A cross-section edge case matters. `ResolveBottomBarNavItem(Captain, itemHome)` compares itemHome against itemCaptain, finds no match, and falls through to `GetBottomBarNavItem`. That throws `NotImplementedException` just as the static path does today. A remembered Home page therefore never leaks into the Captain section. A type without a bar, such as MyVessels, throws `InvalidEnumArgumentException` from `GetDrawerItem` before anything else is consulted. That is the same exception type the static method raises for it.

On a tablet, a remembered Captain page simply wins over the `App.IsTablet` choice. That is the point of remembering, and every Captain page is a valid page on either form factor according to the mappings. The comment about `App.IsTablet` being false before `App.OnCreate` stays true. It only matters now for the fallback.

Forgetting is part of the feature. Without it, a user who wants the first page back has no way to get there from the drawer. I add `ForgetCurrentPage(navigationType)` for one section and `ForgetCurrentPages()` for both. Removing a key that is absent is harmless with `Dictionary.Remove`, so forgetting an unvisited section or a non-section type is a no-op rather than an error.

I considered raising `NavagationStateChanged` when a page is stored, but its summary says it is raised only from `UpdateNavigation`. `HomeViewNavigationFragment` and `CaptainViewNavigationFragment` probably subscribe to it to re-sync their bars. Firing it on every page switch could make them re-select the page they just selected. Storing stays silent and the event keeps its documented contract.

I also considered passing the remembered page into `GetFragmentId` and letting it accept drawer ids. That would contradict its documented rejection and change what the fragments get when they call it with a view id today. Keeping the new behaviour behind a separately named instance method means no existing line changes result. The section fragments can opt in by calling `SetCurrentPage` when their bar selection changes and `ResolveBottomBarNavItem` when restoring. That wiring is outside this class and probably still has to be done there. The dictionary is unsynchronized, which is acceptable if, as is probably the case, navigation only ever runs on the UI thread.

The file header describes what the class translates. I extend it with a sentence saying the instance can remember the last page of each section. I also give `GetBottomBarNavItem` a short summary noting that it always resolves a drawer item to the first page and naming its instance counterpart, so the two are not confused.

A test should pin several things. Unvisited resolution equals the static result for both drawer items. After storing a page, the drawer item resolves to it while the static method still returns the first page. `SetCurrentPage` with a drawer id or another section's page throws `NotImplementedException`, and with MyVessels throws `InvalidEnumArgumentException`. Forgetting restores first-page resolution. A remembered Home page never affects Captain resolution. Because the navigator is a singleton, such tests should call `ForgetCurrentPages()` first so remembered state from other tests cannot leak in.

@@ -5,17 +5,26 @@
  * to highlight and GetFragmentId picks the page to show; in both sections a page id equals its bar
  * item id. The drawer entries itemHome and itemCaptain resolve to the section's first page. Ids
  * outside the listed cases throw, so every new drawer or bar item must be added here.
+ * The instance can also remember the last page shown in each section, so that reopening a section
+ * from its drawer item returns to that page instead of the first one; the static mappings never
+ * consult what is remembered.
  */
 using System;
+using System.Collections.Generic;
 using SelneVio.Platform.Helpers;
 
 namespace SelneVio.Android
 {
     /// <summary>
-    /// The instance holds only the state-change event; all mapping methods are static.
+    /// The instance holds the state-change event and the page last remembered for each bottom-bar
+    /// section; all mapping methods are static.
     /// </summary>
     public class Navigator : Singleton<Navigator>
     {
+        // Only Home and Captain ever appear as keys, because SetCurrentPage validates through
+        // GetFragmentId.
+        private readonly Dictionary<NavigationType, int> _currentPages = new Dictionary<NavigationType, int>();
+
         public enum NavigationType
         {
             Home,
@@ -38,6 +47,68 @@
         public void UpdateNavigation()
         {
             NavagationStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Remembers pageId as the page last shown in the navigationType section. The page must be
+        /// one of the section's bar items: a drawer item id or a page of the other section throws
+        /// NotImplementedException, and a type without a bottom bar throws
+        /// InvalidEnumArgumentException. Does not raise NavagationStateChanged.
+        /// </summary>
+        public void SetCurrentPage(NavigationType navigationType, int pageId)
+        {
+            // GetFragmentId rejects anything that is not a page of this section and returns the
+            // page id itself otherwise.
+            _currentPages[navigationType] = GetFragmentId(navigationType, pageId);
+        }
+
+        /// <summary>
+        /// Returns the page last remembered for the section, or the section's first page when none
+        /// has been remembered yet. A type without a bottom bar throws.
+        /// </summary>
+        public int GetCurrentPage(NavigationType navigationType)
+        {
+            int pageId;
+            if (_currentPages.TryGetValue(navigationType, out pageId))
+            {
+                return pageId;
+            }
+
+            // The first page comes from the static mapping, so the tablet and phone choice for
+            // Captain stays in one place.
+            return GetBottomBarNavItem(navigationType, GetDrawerItem(navigationType));
+        }
+
+        /// <summary>
+        /// Like GetBottomBarNavItem, but the section's own drawer item resolves to the remembered
+        /// page when there is one. Page ids still resolve to themselves and every other id throws
+        /// exactly as GetBottomBarNavItem does.
+        /// </summary>
+        public int ResolveBottomBarNavItem(NavigationType navigationType, int fragmentId)
+        {
+            if (fragmentId == GetDrawerItem(navigationType))
+            {
+                return GetCurrentPage(navigationType);
+            }
+
+            return GetBottomBarNavItem(navigationType, fragmentId);
+        }
+
+        /// <summary>
+        /// Forgets the remembered page of one section, so its drawer item opens the first page
+        /// again. Forgetting a section with nothing remembered does nothing.
+        /// </summary>
+        public void ForgetCurrentPage(NavigationType navigationType)
+        {
+            _currentPages.Remove(navigationType);
+        }
+
+        /// <summary>
+        /// Forgets the remembered pages of both sections.
+        /// </summary>
+        public void ForgetCurrentPages()
+        {
+            _currentPages.Clear();
         }
 
         public static NavigationType GetNavigationType(int viewId)
@@ -96,6 +167,26 @@
             throw new System.ComponentModel.InvalidEnumArgumentException();
         }
 
+        /// <summary>
+        /// The drawer item that opens a bottom-bar section; any other type throws.
+        /// </summary>
+        private static int GetDrawerItem(NavigationType navigationType)
+        {
+            switch (navigationType)
+            {
+                case NavigationType.Home:
+                    return Resource.Id.itemHome;
+                case NavigationType.Captain:
+                    return Resource.Id.itemCaptain;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Always resolves a drawer item to the section's first page; ResolveBottomBarNavItem is
+        /// the instance counterpart that honours a remembered page.
+        /// </summary>
         public static int GetBottomBarNavItem(NavigationType navigationType, int fragmentId)
         {
             // Only Home and Captain have bottom bars; any other type throws.
